The remoting test checks a single client against the server and stops there. Nothing shows that the server still serves a client that connects after an earlier one has disconnected. Nothing shows that each client keeps its own sender identity and lifecycle. Cover that reconnect case.

Today RemotingClientCallsTheServedServerInterface starts a RemotingServer on 39061 and publishes Server under "ServerInterface". It connects one RemotingClient, makes a sendCommand and a postCommand call, and disposes the client. It then asserts that the Service saw Created, Connected, Disconnected, Closed. The test ends there while the server is still running. So a server that tears down its published object or listener once its only client leaves would pass. The same goes for a server that keeps per-connection state bound to the first sender, because no later call is ever made.

I want the case inside the same using block, on the same running server and endpoint. A second Service and RemotingClient connect after the first has been disposed. I could write a separate test with its own port, but a fresh server is exactly what hides the problem. The point is what one server does after a client has left. I keep the construction steps the same as the first client's, with a Binder of RemotingBaseSeializationBinder, Start, and GetObject with the same name and 10000 timeout, so the two connections are set up identically.

The second caller uses sender identifier "klient2". Server.sendCommand echoes sender.getSenderIdentifier() plus ":" plus the payload. For payload "<keepalive/>", the first call returns "klient1:<keepalive/>" and the new call must return "klient2:<keepalive/>". A stale identifier from the first connection would show up as a "klient1:" prefix and fail. After disposing the second client, its own Service must hold the same four lifecycle events in order. The first Service must still hold exactly 4 entries, which pins down that the second connection's events are not routed to the first client's service.

The file header lists what the class tests and says "a call round trip" for remoting. That is no longer accurate, so I reword it to mention the reconnecting second client. Nothing else changes. The existing assertions on the first client, the discovery test and the firewall test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests three networking pieces in-process: UDP discovery through FindServers against a
- * FindServersResponder, a call round trip through RemotingServer and RemotingClient, and firewall
- * rule creation. Search writes DiscoveryAddress into the shared Props store before searching. That
+ * FindServersResponder, call round trips through RemotingServer and RemotingClient, including a
+ * second client that connects once the first has left, and firewall rule creation. Search writes
+ * DiscoveryAddress into the shared Props store before searching. That
  * is why the class runs in a collection with parallel runs turned off. The socket tests use fixed
  * loopback ports.
  */
@@ -118,6 +119,20 @@
                 // Disposing the client while the server is still running must yield exactly
                 // Created, Connected, Disconnected, Closed, in that order.
                 Assert.Equal(new[] { "Created", "Connected", "Disconnected", "Closed" }, service.Events);
+                // The same server must still serve a client that connects after the first has left,
+                // with that client's own sender identifier and its own lifecycle events.
+                Service again = new Service();
+                RemotingClient next = new RemotingClient(ep, again);
+                next.Binder = new RemotingBaseSeializationBinder();
+                next.Start();
+                IServerInterface nextRlsi = (IServerInterface)next.GetObject(typeof(IServerInterface), "ServerInterface", 10000, false);
+                AsyncReply nextSender = new AsyncReply(null);
+                nextSender.setSenderIdentifier("klient2");
+                Assert.Equal("klient2:<keepalive/>", nextRlsi.sendCommand(nextSender, "<keepalive/>"));
+                next.Dispose();
+                Assert.Equal(new[] { "Created", "Connected", "Disconnected", "Closed" }, again.Events);
+                // The second connection must leave the first client's events untouched.
+                Assert.Equal(4, service.Events.Count);
             }
         }
 
